A statistics query that gives both dates can be refused with 400 because the unit is unknown, a date has the wrong length, or the lookup yields nothing. The server records none of this. Have these refusals leave a diagnostic saying which applied, with responses unchanged.

A statistics query with a start and an end date can end in BadRequest at three points: the unit name fails Enum.TryParse, a reduced bound is not eight characters long, or GetStatisticalWebConnections returns null. Each throws the same exception with only the status code, so whoever runs the server cannot tell them apart. The length check also joins both bounds in one condition, which hides even which date is at fault.

I want a warning right before each of these throws, because that is where the cause is still known. Catching the exception further out would see only a BadRequest. I use Trace from the standard library, since it needs no logger and leaves the choice of listener to the host's configuration. Putting the reason in the response would change what clients receive, so the exceptions stay exactly as they are. The unit check does not depend on the dates, so its warning appears for any query with an unknown unit that passes the permission check.

The text comes from the caller, so I don't want line breaks or other odd characters in the trace. The unit is written with everything except ASCII letters and digits shown as a question mark, and the bounds with everything except digits shown that way. For a length failure the two lengths are enough. For a null result the bounds and the resolved unit matter, because they are what the handler was given.

Take start "20240101" and end "2024-1-31". The end has nine characters, so it is not reduced and the query gets 400 without a trace; with the change it still gets 400, and the warning reports lengths 8 and 9. Now take "2024/1/1" as the start with a valid end: it has eight characters, passes the length check and reaches the handler, which probably returns null. That warning would show "2024?1?1" and so point at the separators. A test should attach a trace listener, pin one warning and a BadRequest for each of the three causes, and check that a successful range writes none of these warnings.

@@ -9,6 +9,7 @@
 using CALVATIA.ServiceModel;
 using LightNode.Server;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace CALVATIA.DSP.Web
@@ -35,7 +36,12 @@
                     if (Enum.TryParse(unit, true, out tmp))
                         u = tmp;
                     else
+                    {
+                        // Caller text is traced with every unexpected character shown as '?'.
+                        System.Diagnostics.Trace.TraceWarning("Statistics refused: unknown unit '{0}'.",
+                            Regex.Replace(unit, "[^A-Za-z0-9]", "?"));
                         throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
@@ -86,11 +92,19 @@
                         tmpEnd = endDate.Substring(0, 4) + endDate.Substring(5, 2) + endDate.Substring(8, 2);
 
                     if (tmpStart.Length != 8 || tmpEnd.Length != 8)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Statistics refused: start has {0} characters, end has {1}, expected 8.",
+                            tmpStart.Length, tmpEnd.Length);
                         throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
+                    }
 
                     var sd = ApiHandler.GetStatisticalWebConnections(tmpStart, tmpEnd, u);
                     if (sd == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Statistics refused: no result for '{0}' to '{1}' in {2}.",
+                            Regex.Replace(tmpStart, "[^0-9]", "?"), Regex.Replace(tmpEnd, "[^0-9]", "?"), u);
                         throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
+                    }
 
                     return sd;
                 }
